In the part lists of the dialog, the move up and move down buttons shift an entry by a single place per click, so taking a part from one end of a long list to the other is tedious. Holding Shift while clicking should send the selected entry straight to the first or last place, on both the prefix and suffix sides. A plain click must keep moving it one place.

MoveItemUp and MoveItemDown each compare the selected index with the end of the list, 0 or Items.Count - 1, and run their body once if there is room to move. Nothing there looks at the keyboard, so a click with Shift held does the same as a plain one. With five entries and index 3 selected, moving up lands on index 2, and reaching the top takes three clicks. Both the prefix and suffix buttons go through these two helpers, so the option belongs here and not in the separate click handlers.

The distance to the end is already implied by the comparison, so I turn it into a step count and let the existing body run that many times. Without Shift the count is capped at 1. For index 3 of five, steps is 3: a plain click cuts it to 1 and ends on 2, while Shift keeps 3 and ends on 0. Moving down from index 1 of five gives 4 - 1 = 3, so Shift ends on 4 and a plain click on 2. The body reads myList.SelectedIndex afresh on each pass, and as the helper keeps the entry selected while it moves, each pass should carry on from the new position.

A single direct swap with the end entry would be shorter, but it gives the wrong order. Taking D to the top of A, B, C, D, E should give D, A, B, C, E, whereas swapping the two positions gives D, B, C, A, E. Repeated neighbour swaps keep the others in order, and they reuse the step that handles text and list together. The cost is that any saving or selection handling inside that step probably runs once per place, which is acceptable for lists this short.

The count is positive exactly when the old comparison held, so an entry already at the end still stays put. I read ModifierKeys once, before the loop, so releasing Shift partway cannot strand the entry in the middle. I compare with Keys.Shift exactly, so Ctrl+Shift remains a single step. Tests should pin the one-place move without Shift, and the final order of both list and text for a Shift move in each direction.

@@ -300,14 +300,19 @@
         }
 
         /// <summary>
-        /// Moves the selected entry one place up in both the textbox and the list box, keeping it
-        /// selected. Nothing happens at index 0 or with no selection (-1).
+        /// Moves the selected entry one place up in both the textbox and the list box, or to the
+        /// first place while Shift is held, keeping it selected. Nothing happens at index 0 or
+        /// with no selection (-1).
         /// </summary>
         private void MoveItemUp(ListBox myList, TextBox myText, int wordType)
         {
             int selectedIndex1 = myList.SelectedIndex;
             int num = 0;
-            if (selectedIndex1 > num)
+            // Neighbour swaps are repeated so that the other entries keep their order.
+            int steps = selectedIndex1 - num;
+            if (steps > 1 && ModifierKeys != Keys.Shift)
+                steps = 1;
+            for (; steps > 0; steps--)
             {
                 TextBox @string = myText;
                 int selectedIndex2 = myList.SelectedIndex;
@@ -329,12 +334,17 @@
         /// <summary>
         /// Mirror of MoveItemUp; nothing happens when the last entry is selected. Example: with 3
         /// entries and index 1 selected, parts 1 and 2 are swapped and the selection moves to 2.
+        /// While Shift is held, the entry moves to the last place.
         /// </summary>
         private void MoveItemDown(ListBox myList, TextBox myText, int wordType)
         {
             int selectedIndex1 = myList.SelectedIndex;
             int num = myList.Items.Count - 1;
-            if (selectedIndex1 < num)
+            // Neighbour swaps are repeated so that the other entries keep their order.
+            int steps = num - selectedIndex1;
+            if (steps > 1 && ModifierKeys != Keys.Shift)
+                steps = 1;
+            for (; steps > 0; steps--)
             {
                 TextBox @string = myText;
                 int selectedIndex2 = myList.SelectedIndex;
